The best score can be read and written through DataManager, but nothing is announced when it changes. Gold and both parameters already have change notifications, so a label showing the best score has to keep asking for it or be refreshed by hand. Please let code subscribe to and unsubscribe from best-score changes in the same manner. Subscribers should hear the stored value whenever setting the best score really alters it, and nothing when it stays the same. A subscriber should also be able to ask for the current best score at the moment it subscribes. Existing calls must keep working.

DataManager forwards the best score in both directions and does nothing else with it. GetBest returns GH.GetMyBest() and SetBest passes its argument to GH.SetMyBest(score), then ends. The class comment speaks of three change notifications, and the three listener maps belong to money, Parameter1 and Parameter2. The best score is the one forwarded value that can change without any listener of this class being told.

The practical cost falls on whatever displays the score. A panel that shows the record has to call GetBest repeatedly, or the code that calls SetBest has to know which panels are open and refresh them. The other values avoid that coupling through a Register, Unregister and Invoke trio, so the natural answer is a fourth channel of the same shape, not a new mechanism.

I keep the pattern the class comment describes: the caller's Action is wrapped in a private delegate type, the pair is recorded, and unregistering removes that exact wrapper from the event. A plain public event would be shorter, but then one of the four values would be subscribed to differently, and the protection against registering the same Action twice would be lost. So there is a MyBestChange delegate, a map called m_dicBestChange and an event called m_MyBestChangeEvent.

The next question is who raises the notification. I know that GoldHandle calls InvokeParameter1Change on the singleton for Parameter1, so raising it there would be consistent. SetBest, however, is the door through which the score is written in this class, and it has everything needed to decide. Raising it there keeps the feature in one place. If GoldHandle has some other path that writes the best score, that path would stay silent; this probably is not the case, but it should be checked.

SetBest should not simply announce its argument. I am not relying on what SetMyBest does with a lower score: it may store whatever it is given, or it may keep the higher value. Announcing the argument would be wrong in the second case. Reading GetMyBest before and after the write and comparing the two covers both, and it hands listeners the value that GetBest would return at that moment.

Take a stored best of 50 and a call to SetBest(77), assuming the handle stores it. Today the value is passed on and the method ends, so a label still reads 50 until something refreshes it. With the new lines, before is 50, after is 77, the two differ, and every registered callback receives 77. A second SetBest(77) gives 77 and 77, so nothing is sent.

Now take SetBest(40) while 77 is stored. If the handle keeps the higher value, before and after are both 77 and listeners rightly hear nothing. If it stores whatever it gets, after is 40 and listeners receive 40, which is what a reset of the record needs. Either way the display agrees with GetBest, and I do not have to put a rule about records into this class.

A panel that opens later has a different problem: it needs the present score before any change happens. Calling GetBest and then registering works, but every view would repeat those two steps. I therefore offer a second RegisterBestChange overload with a sendCurrent flag. When it is true, the new callback alone is called once with GH.GetMyBest(). Going through InvokeBestChange instead would tell every existing listener about a change that never took place.

I make this an overload and not an optional parameter. I know that the tests convert the sibling Register methods to Action<Action<int>>, and a method with an optional second parameter cannot be converted that way. The single-argument form keeps this channel usable in the same way as the others, and it passes false, so plain registration only reports later changes. InvokeBestChange is public too, in line with the other channels.

A duplicate registration is refused and logged, and the immediate value is not sent in that case, because the send sits inside the accepted branch. A view that registers twice by mistake therefore gets one callback per change and no surprising extra call. Unregistering an unknown callback also just logs. The message there says "has no Key", since a missing key is the reason that branch is reached once the map exists.

The order of work in Init matters for the flag. The new map is created beside the others, just before GH is constructed. Before Init the map is null, so a registration is turned away before it touches GH. After Init both exist, so the immediate read has a handle to ask. SetBest before Init still fails with a null reference as it does now, only on the read that comes first instead of on the write.

Init assigns fresh maps each time it runs, and nothing in it clears an event. A second Init would therefore leave old wrappers subscribed with no recorded pair to remove them by. The new channel behaves the same way as the others here. Changing it for the best score alone would make the four channels disagree, and changing it for all of them is a separate decision about what a second Init means, so I leave it.

Existing callers keep their signatures: GetBest is untouched and SetBest still takes an int and returns nothing. The extra cost is two reads of the best score per SetBest, which is small because a score is probably set at the end of a round and not every frame. One thing to keep in mind is a listener that itself calls SetBest: the nested change is announced first, and listeners later in the order then receive the older value. A handler should not write the score it is being told about. The two comments that count three notifications and three maps also have to say four.

A test should register a callback, set a best score different from the stored one and expect exactly one call with the value GetBest returns, then set the same score again and expect no further call. It should register with sendCurrent true and expect the current score at once, without a second listener hearing it. It should also check that a repeated registration logs "has Key" and sends nothing, and that after unregistering a change no longer arrives.

@@ -1,6 +1,7 @@
 /*
  * Process-wide singleton, reached through Instance, that forwards gold, best-score and two
- * parameter values to a GoldHandle and relays three change notifications. Init must run before
+ * parameter values to a GoldHandle and relays four change notifications; SetBest raises the
+ * best-score one itself when the stored value changes. Init must run before
  * use, because it creates the GoldHandle and the listener dictionaries. Each Register call wraps
  * the caller's Action in a private delegate type and records the pair. The matching Unregister
  * then removes that exact wrapper from the event, and each Invoke call passes its value to every
@@ -18,13 +19,14 @@
     {
         private delegate void MyMoneyChange(string str);
         /// <summary>
-        /// Each of these three maps goes from the caller's Action to the wrapper lambda added to
+        /// Each of these four maps goes from the caller's Action to the wrapper lambda added to
         /// its event; the wrapper is a new object, so subtracting the caller's Action itself from
         /// the event would match nothing.
         /// </summary>
         Dictionary<Action<int>, MyParameter1Change> m_dicParameter1Change;
         Dictionary<Action<int>, MyParameter2Change> m_dicParameter2Change;
         Dictionary<Action<string>, MyMoneyChange> m_dicMoneyChange;
+        Dictionary<Action<int>, MyBestChange> m_dicBestChange;
         event MyMoneyChange m_MyMoneyChangeEvent;
         private GoldHandle GH;
         public int MoneyExp;
@@ -35,6 +37,9 @@
         public int Parameter2Exp;
         event MyParameter1Change m_MyParameter1ChangeEvent;
         event MyParameter2Change m_MyParameter2ChangeEvent;
+
+        private delegate void MyBestChange(int value);
+        event MyBestChange m_MyBestChangeEvent;
         public MainMono Com;
         /// <summary>
         /// Before this runs, GH is null and the dictionaries are null, so gold calls fail and
@@ -45,6 +50,7 @@
             m_dicMoneyChange = new Dictionary<Action<string>, MyMoneyChange>();
             m_dicParameter1Change = new Dictionary<Action<int>, MyParameter1Change>();
             m_dicParameter2Change = new Dictionary<Action<int>, MyParameter2Change>();
+            m_dicBestChange = new Dictionary<Action<int>, MyBestChange>();
             GH = new GoldHandle();
             GH.Init();
         }
@@ -77,9 +83,19 @@
         {
             return GH.GetMyBest();
         }
+        /// <summary>
+        /// Listeners are told only when this call altered the stored best score, and they get the
+        /// value read back from the GoldHandle, not the argument.
+        /// </summary>
         public void SetBest(int score)
         {
+            int before = GH.GetMyBest();
             GH.SetMyBest(score);
+            int after = GH.GetMyBest();
+            if (after != before)
+            {
+                InvokeBestChange(after);
+            }
 
         }
 
@@ -138,6 +154,34 @@
                 m_MyParameter2ChangeEvent(value);
             }
         }
+
+        /// <summary>
+        /// The callback hears only about changes made after this call.
+        /// </summary>
+        public void RegisterBestChange(Action<int> callback)
+        {
+            __RegisterBestChange(callback, false);
+        }
+        /// <summary>
+        /// With sendCurrent true, a newly accepted callback is also called once, right away, with
+        /// the present best score; other listeners are not called.
+        /// </summary>
+        public void RegisterBestChange(Action<int> callback, bool sendCurrent)
+        {
+            __RegisterBestChange(callback, sendCurrent);
+        }
+        public void UnregisterBestChange(Action<int> callback)
+        {
+            __UnregisterBestChange(callback);
+        }
+        public void InvokeBestChange(int value)
+        {
+            if (m_MyBestChangeEvent != null)
+            {
+                m_MyBestChangeEvent(value);
+            }
+        }
+
         public int GetParameter1()
         {
             return GH.GetParameter1();
@@ -264,6 +308,43 @@
             }
         }
 
+        void __RegisterBestChange(Action<int> callback, bool sendCurrent)
+        {
+            if (m_dicBestChange != null && !m_dicBestChange.ContainsKey(callback))
+            {
+                MyBestChange tempChange = (b) =>
+                {
+                    callback(b);
+                };
+                m_dicBestChange.Add(callback, tempChange);
+                m_MyBestChangeEvent += tempChange;
+                // Goes to this callback alone, because nothing has changed for the listeners
+                // that were registered earlier.
+                if (sendCurrent)
+                {
+                    callback(GH.GetMyBest());
+                }
+            }
+            else
+            {
+                LogMag.Log("DataManager __RegisterBestChange m_dicBestChange is null or has Key");
+            }
+        }
+
+        void __UnregisterBestChange(Action<int> callback)
+        {
+            if (m_dicBestChange != null && m_dicBestChange.ContainsKey(callback))
+            {
+                MyBestChange tempChange = m_dicBestChange[callback];
+                m_MyBestChangeEvent -= tempChange;
+                m_dicBestChange.Remove(callback);
+            }
+            else
+            {
+                LogMag.Log("DataManager __UnregisterBestChange m_dicBestChange is null or has no Key");
+            }
+        }
+
         void __ShowPanelHandle<T>() where T : BasePanel, new()
         {
             string Name = typeof(T).ToString();
